The console host keeps its command list in three places that must agree by hand: a fixed help string, a switch of command cases, and a table of buttons. Adding or renaming a command means touching all three, and the help can silently drift from what the host accepts. Help also only names commands; it never says what `land`, `fall`, `scroll N` or `wait N` actually do. The command list should come from one source, print exactly as it does today, and `help` followed by a command name should explain that command.

Today the host's vocabulary lives in three places. The `Help` constant spells out "Commands: tap, back, credit, character, select, buy, coin, ads, link1, link2, share, scroll N, land, fall, wait N, help, quit". The `switch` in `Do` handles quit, help, tap, back, wait, scroll, land and fall. A `buttons` dictionary built in the constructor handles the nine button names through the `default` branch. Nothing ties these together. A new button added to the dictionary but not to the string runs, yet never shows up in help. A word kept in the string after its case is dropped leads to "Unknown command." right after help offered it.

The second gap is that help only lists names. Several commands stand for something that is not obvious from the word. `land` ends a jump on the nearest item seen from above. `fall` sends the tomb an `OnTriggerEnter` with the player's collider. `wait N` runs N frames in all, because the loop runs `N - 1` frames and the frame after every command adds the last one. `scroll N` puts element N under the selector. Someone at the prompt or writing a test script has to read the source to learn any of this.

I want one table of commands. Each entry holds a name, an optional argument shown after it in the list, a sentence saying what it does, and the action to run. I make it a small private `Command` class in a `List<Command>`, not a dictionary, because the help line must keep today's order. Enumeration order is a detail a `Dictionary` does not promise, and a list makes the order explicit. `Help` stops being a constant and becomes a property that joins each entry's `Usage` with ", " after "Commands: ". Because `Usage` is the name, plus a space and the argument when there is one, the entries give back the same text as the old constant, provided they are registered in the same order. So the constructor adds tap, back, the nine buttons in their old order, then scroll N, land, fall, wait N, help and quit.

Both places that print `Help` keep reading it by that name: the `help` case and the "Unknown command. " message. A property fits that better than a method, and neither line needs to change. The old dictionary and this help line are private to the host. The program and the tests only call the constructor, `Start`, `Do`, `Screen` and `Quit`, and read `scene`, so dropping the `buttons` field affects nobody else.

The buttons get a helper, `AddButton`, that wraps a press the same way the `default` branch did. If the button is `activeInHierarchy` it is pressed. Otherwise the host prints "No " + the button's name + " on the screen.", and in both cases a frame follows. The button object is captured at construction, exactly as the tuple in the old dictionary captured it. The two link commands still read `c.btnCreditLink1` and `c.btnCreditLink2` inside their lambdas at press time, and `scene.shareImage.share` is still taken as a method group when the host is built.

For the button's help sentence I use the command name ("Presses the credit button when it is on the screen.") and not `button.name`. Reading the name of every scene button while the host is being built would be a new dereference at a point where the old code made none. The press path keeps the exact message it had.

The actions take the parsed count as an `Action<int>`, so `Scroll` fits directly as a method group. `land` ignores the count, and `wait` keeps its loop from 1 while below n. `fall` keeps its `InAir()` check before messaging the tomb. The count parsing in `Do` stays as it is: the second word as an int when it parses, else 1.

I considered making every command, help and quit included, a uniform action that returns whether to continue and whether to run a frame. But help and quit are the only two that differ: one prints without a frame, the other returns false without a frame. A small `switch` for those two in front of the table lookup reads more plainly than flags that matter for two entries. Both still sit in the table with a null action, so they appear in the list and can explain themselves. Nothing else runs a null action, because the switch returns before the lookup for either name.

`help` with a second word goes to `About`. It finds the entry by name and returns its usage, a colon and its sentence. For a name that is not a command it returns the same "Unknown command. " plus the list that `Do` prints for an unknown command, so a typo after help gets the same hint as a typo on its own. Only the second word is looked at, and plain `help` prints the list exactly as before.

Take "help wait". Today `words[0]` is "help", the case prints the whole constant and returns true without a frame, and "wait" is ignored. Afterwards it prints "wait N: Runs N frames in all; a single one if N is left out or below 1." and still returns true without a frame. That description follows from the loop: "wait 0" or "wait" runs one frame, and "wait 5" runs four in the loop plus the final one.

Take "coin" while the coin button is hidden. Today the `default` branch finds the tuple, sees the button inactive, prints "No " plus its name plus " on the screen." and then runs a frame. Afterwards the table entry's action prints the same line and `Do` runs the same frame. For "jump" both versions print "Unknown command. " and the list, and return true without a frame.

The comment on `Do` said it carries out a command and then runs a frame, false for quit. That was already loose for help, and help now takes an argument, so I mention that help only prints. The class comment about turning typed commands into touches, presses and contacts stays true.

A test should pin down that plain `help` prints exactly the old line, since scripts or eyes may rely on it. It should also check that `help scroll` prints "scroll N: " and its sentence, that `help nothing` prints the unknown-command text, and that every button command still presses when its button is shown and reports it missing otherwise. Existing tests that drive the game through `host.Do` with these words should pass unchanged, since every command does what it did and in the same frame.

@@ -10,10 +10,17 @@
 /// </summary>
 public class Host
 {
-	const string Help = "Commands: tap, back, credit, character, select, buy, coin, ads, link1, link2, share, scroll N, land, fall, wait N, help, quit";
+	/// <summary>A typed command: its name, the argument shown after it, what it does and how.</summary>
+	class Command
+	{
+		public string name, args, about;
+		public Action<int> run;
+
+		public string Usage => args == null ? name : name + " " + args;
+	}
 
 	public readonly Scene scene;
-	readonly Dictionary<string, (GameObject button, Action press)> buttons;
+	readonly List<Command> commands = new List<Command>();
 	GameObject standingOn, lastPlayer;
 	bool playerWasActive, selectorShown;
 	Vector3 jumpFrom;
@@ -25,21 +32,46 @@
 		Engine.Reset(saveFolder);
 		scene = new Scene();
 		Controller c = scene.controller;
-		buttons = new Dictionary<string, (GameObject, Action)> {
-			["credit"] = (c.btnCredit, c.PressedCreditBtn),
-			["character"] = (c.btnEntry, c.PressCharachterBtn),
-			["select"] = (c.btnSelection, c.PressedSelectBtn),
-			["buy"] = (c.btnBuy, c.PressedBuyBtn),
-			["coin"] = (c.coinBtn, c.PressedCoinBtn),
-			["ads"] = (c.btnAds, c.PressedAdsBtn),
-			["link1"] = (c.btnCreditLink1, () => c.OpenLink(c.btnCreditLink1.GetComponent<Text>())),
-			["link2"] = (c.btnCreditLink2, () => c.OpenLink(c.btnCreditLink2.GetComponent<Text>())),
-			["share"] = (c.btnShare, scene.shareImage.share),
-		};
-	}
+		Add("tap", null, "Touches the screen once.", n => Input.AddTouch(new Touch { phase = TouchPhase.Began }));
+		Add("back", null, "Presses the Escape key, the back key of a phone.", n => Input.PressKey(KeyCode.Escape));
+		AddButton("credit", c.btnCredit, c.PressedCreditBtn);
+		AddButton("character", c.btnEntry, c.PressCharachterBtn);
+		AddButton("select", c.btnSelection, c.PressedSelectBtn);
+		AddButton("buy", c.btnBuy, c.PressedBuyBtn);
+		AddButton("coin", c.coinBtn, c.PressedCoinBtn);
+		AddButton("ads", c.btnAds, c.PressedAdsBtn);
+		AddButton("link1", c.btnCreditLink1, () => c.OpenLink(c.btnCreditLink1.GetComponent<Text>()));
+		AddButton("link2", c.btnCreditLink2, () => c.OpenLink(c.btnCreditLink2.GetComponent<Text>()));
+		AddButton("share", c.btnShare, scene.shareImage.share);
+		Add("scroll", "N", "Scrolls the character list until element N is under the selector.", Scroll);
+		Add("land", null, "Ends a jump on the item nearest the landing point, seen from above.", n => Land());
+		Add("fall", null, "Ends a jump with the player entering the tomb's trigger.", n => {
+			if (InAir())
+				scene.tomb.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
+		});
+		Add("wait", "N", "Runs N frames in all; a single one if N is left out or below 1.", n => {
+			for (int i = 1; i < n; i++)
+				Frame();
+		});
+		Add("help", null, "Lists the commands; help followed by a command tells what that one does.", null);
+		Add("quit", null, "Ends the session.", null);
+	}
+
+	void Add(string name, string args, string about, Action<int> run) =>
+		commands.Add(new Command { name = name, args = args, about = about, run = run });
+
+	/// <summary>A command that presses a button, or says it is not on the screen.</summary>
+	void AddButton(string name, GameObject button, Action press) =>
+		Add(name, null, "Presses the " + name + " button when it is on the screen.", n => {
+			if (button.activeInHierarchy)
+				press();
+			else
+				Console.WriteLine("No " + button.name + " on the screen.");
+		});
 
 	GameObject Player => scene.controller.player;
 	Vector3 RefPoint => scene.controller.refPoint.position;
+	string Help => "Commands: " + string.Join(", ", commands.Select(command => command.Usage));
 
 	/// <summary>Runs frames until the splash is over.</summary>
 	public void Start()
@@ -49,7 +81,7 @@
 		while (scene.controller.Get() == scene.controller.splashState && Time.time < 60);
 	}
 
-	/// <summary>Carries out one command, then runs a frame; false for quit.</summary>
+	/// <summary>Carries out one command, then runs a frame; help only prints, false for quit.</summary>
 	public bool Do(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,41 +92,24 @@
 		case "quit":
 			return false;
 		case "help":
-			Console.WriteLine(Help);
-			return true;
-		case "tap":
-			Input.AddTouch(new Touch { phase = TouchPhase.Began });
-			break;
-		case "back":
-			Input.PressKey(KeyCode.Escape);
-			break;
-		case "wait":
-			for (int i = 1; i < n; i++)
-				Frame();
-			break;
-		case "scroll":
-			Scroll(n);
-			break;
-		case "land":
-			Land();
-			break;
-		case "fall":
-			if (InAir())
-				scene.tomb.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
-			break;
-		default:
-			if (!buttons.TryGetValue(words[0], out var b)) {
-				Console.WriteLine("Unknown command. " + Help);
-				return true;
-			}
-			if (b.button.activeInHierarchy)
-				b.press();
-			else
-				Console.WriteLine("No " + b.button.name + " on the screen.");
-			break;
-		}
+			Console.WriteLine(words.Length > 1 ? About(words[1]) : Help);
+			return true;
+		}
+		Command command = commands.Find(x => x.name == words[0]);
+		if (command == null) {
+			Console.WriteLine("Unknown command. " + Help);
+			return true;
+		}
+		command.run(n);
 		Frame();
 		return true;
+	}
+
+	/// <summary>What one command does, or the list when there is no such command.</summary>
+	string About(string name)
+	{
+		Command command = commands.Find(x => x.name == name);
+		return command == null ? "Unknown command. " + Help : command.Usage + ": " + command.about;
 	}
 
 	/// <summary>Saves PlayerPrefs, as Unity does when the game quits.</summary>
